The detector settings page hides problems while it builds its controls. If the control for one gas flow cannot be created, every flow setting disappears without a word. If the filter time constant fails, the flame threshold is lost with it. If the temperature control fails, the page cannot be constructed at all. A method author cannot tell a setting the detector lacks from one that went wrong. Each setting should stand or fall on its own, and the page should show which settings could not be created and why. Settings the channel simply does not offer must stay silent.

The page builds its settings in three steps, and each one reacts differently when the control factory throws. The filter time constant and the flame threshold share one try block. All the flow controls share another. The temperature control has none. Both catch blocks are empty, so whatever goes wrong in the first two steps vanishes, while a failure in the third leaves the constructor.

The flow step loses the most. It collects the controls in a local list and hands them to the panel with AddRange only after the loop has finished. Suppose the factory succeeds for Fuel_Ctrl and throws for Air_Ctrl. Today i is 0 for Fuel and its control goes into the local list, i is 1 for the nominal entry and is skipped, and at i equal to 2 the exception jumps to the empty catch. AddRange is never reached, so the Fuel control that already exists is dropped and the remaining gases are never tried. The panel shows no flow control at all.

The same failure also bypasses the else branch that clears the flow panel. The separator line therefore stays, with no flow settings under it. A channel with no flow settings at all gets the tidier result, because there the count is zero and the panel is cleared. The broken case looks worse than the empty one and still gives no explanation.

In the other shared block the order decides what is lost. If the FilterTimeConstant control throws, the flame threshold is never attempted. If the flame threshold throws, the filter survives. Nothing about these two settings makes one depend on the other, so this is an accident of where the try block sits.

A throwing temperature control is the harshest case. The detector page is created directly by the code that assembles the pages, which then attaches a timed event page to it, so an exception from this control surfaces there instead of costing just one setting. I do not know whether that code catches anything, and it should not have to.

What the three steps have in common is small: create a control, accept null as nothing to add, put the control into a panel and into m_ListOfControls. I want that in one place, with the exception boundary drawn around a single setting. AddSetting takes the panel, the resource key of the label and a delegate that calls the factory. The delegate matters because the factory call, including its label lookups, has to run inside the try block rather than while the arguments are being evaluated.

Null keeps its present meaning. The existing code treats a null control as a setting that is not there and carries on, and I take that to be the normal answer for a detector without that gas or without a flame. It must not produce a message, or every page for a simple detector would carry a warning. Only an exception counts as a failure.

Separate try blocks copied around each call would also isolate the failures, but they would repeat the same add-and-remember code and invite another empty catch. Letting every exception out would be honest, yet it would take away a page on which most settings still work. Keeping the partial page and naming what is missing serves the method author better than either.

For the message I use the ErrorProvider the form already declares and binds to the page as its container. The text is the setting's label followed by the exception message, one line per failure, so no new translated sentence is needed. If the label has no resource entry, GetResourceString gives null and the key itself stands in. The icon sits on m_sepLineSettings in the signal panel, because the flow panel can be cleared. It gets a negative padding of its own width so that it is drawn over the end of the line, since space beyond a line that probably fills the panel may be clipped. Blinking is switched off because this state does not change while the page lives.

With the new code the Fuel and Air example runs differently. Fuel is added to the panel straight away. Air throws, its label and message are remembered, and the loop goes on to Makeup_Ctrl and the rest. If the factory delivers all the others, nine of the ten flow controls appear in the usual order, and the tooltip holds a single line for Air. If instead FilterTimeConstant throws, the flame threshold is still created and the tooltip names the filter.

The flow panel is now cleared whenever no flow control was added, whether the reason was null or an exception. That has to happen before the temperature control is created, because clearing removes every child. The present call order already guarantees this, and I keep it. On a channel where nothing throws, the controls land in the same panels in the same order as today, although the flow controls go in one at a time instead of through AddRange.

The report comes after the label alignment. The aligner measures the controls that were created, and the icon is not a child control of the panels, so it should not influence the widths. When nothing failed, the report returns at once and leaves the provider untouched.

There is one limit I accept. The catch branch looks up the label again, so if the resource set as a whole could not be loaded, that lookup would throw out of the constructor. That is no worse than now, since the temperature step already reads the same resources without protection.

A test should pin down a throw in the middle of the flows with the gases on both sides still present, a throw for the filter with the flame threshold still present, and a throw for the temperature with the page still constructed. Each should yield exactly one line in the provider's text for m_sepLineSettings. A channel for which the factory returns null everywhere should yield an empty text and a flow panel without its separator. The placement of the icon still has to be checked by eye on a real page, because the panel sizes come from the resources.

@@ -1,7 +1,8 @@
 /*
  * Builds the detector settings page of the method editor for one channel. The constructor creates
  * an acquisition on/off control, a filter time constant control, a flame threshold control,
- * controlled flow controls, a temperature control, and then aligns them by label. Initialize hooks
+ * controlled flow controls, a temperature control, and then aligns them by label. A setting whose
+ * control cannot be created is left out and named by an error icon on the page. Initialize hooks
  * the page enter and validation events and looks up the autozero command. It then either registers
  * a detector and follows its selection (method creation) or creates the autozero step and hides
  * the acquisition control (setup wizard). Detector selection, channel activation, PageEnabled and
@@ -59,6 +60,12 @@
 
         private IPage m_Page;
         private IEditMethod m_EditMethod;
+
+        /// <summary>
+        /// One line of text for every setting whose control could not be created; AddSetting fills
+        /// it and ReportFailedSettings shows it.
+        /// </summary>
+        private readonly List<string> m_FailedSettings = new List<string>();
 
         /// <summary>
         /// Pages that are enabled, disabled and shown together with this one; AddSubPages keeps out
@@ -129,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control of one setting and adds it to the panel and to m_ListOfControls.
+        /// Returns true only when a control was added. A setting that throws is remembered in
+        /// m_FailedSettings and does not stop the settings that follow.
+        /// </summary>
+        private bool AddSetting(Control panel, string labelKey, Func<Control> createControl)
+        {
+            try
+            {
+                var control = createControl();
+
+                // The factory can return null; in that case nothing is added, toggled or reported.
+                if (control == null) return false;
+
+                panel.Controls.Add(control);
+                m_ListOfControls.Add(control);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a resource entry the key itself names the setting.
+                var label = GetResourceString(labelKey) ?? labelKey;
+                m_FailedSettings.Add(string.Format("{0}: {1}", label, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon on the signal separator line whose tooltip lists the settings that
+        /// could not be created. Does nothing when there are none.
+        /// </summary>
+        private void ReportFailedSettings()
+        {
+            if (m_FailedSettings.Count == 0) return;
+
+            // The negative padding draws the icon over the end of the line instead of beyond it.
+            m_ErrorProvider.SetIconPadding(m_sepLineSettings, -m_ErrorProvider.Icon.Width);
+            m_ErrorProvider.SetError(m_sepLineSettings, string.Join(Environment.NewLine, m_FailedSettings.ToArray()));
+        }
+
         private void CreateControls()
         {
             // create a list containing all controls added by this page.
@@ -150,6 +197,8 @@
             // Runs after every control has been added, so that all label widths are measured
             // together.
             controlAligner.AlignControlsAccordingToLabels(m_TableLayoutPanel);
+
+            ReportFailedSettings();
         }
 
         private void CreateDataAcquisitionComponent()
@@ -165,14 +214,9 @@
 
         private void AddTemperatureControl()
         {
-            var temperatureControl = AdvancedControlFactory.
+            AddSetting(m_FlowSettingsPanel, DetectorProperties.TempCtrl, () => AdvancedControlFactory.
               CreateControlledPropertyWithHeadlineControl(m_Channel, DetectorProperties.TempCtrl, DetectorProperties.TemperatureNominal,
-              GetResourceString(DetectorProperties.TempCtrl), DetectorLabels.TemperatureNominal, DetectorLabels.Headline_Temperature);
-
-            // The factory can return null; in that case nothing is added or toggled.
-            if (temperatureControl == null) return;
-            m_FlowSettingsPanel.Controls.Add(temperatureControl);
-            m_ListOfControls.Add(temperatureControl);
+              GetResourceString(DetectorProperties.TempCtrl), DetectorLabels.TemperatureNominal, DetectorLabels.Headline_Temperature));
         }
 
         /// <summary>
@@ -255,82 +299,50 @@
 
         private void AddFlowProperties()
         {
-            // Exceptions are caught and discarded, so a factory call that throws before AddRange
-            // leaves the flow panel without any flow control.
-            try
-            {
-                var flowControls = new List<Control>();
-                // The loop stops one entry short so that i + 1 stays in range; with 20 entries, i
-                // runs from 0 to 18.
-                for (var i = 0; i < (m_FlowProperties.Length) - 1; i++)
+            var hasFlowControl = false;
+            // The loop stops one entry short so that i + 1 stays in range; with 20 entries, i
+            // runs from 0 to 18.
+            for (var i = 0; i < (m_FlowProperties.Length) - 1; i++)
+            {
+                // Only control entries match. For example, "Fuel_Ctrl" at index 0 pairs with
+                // "Fuel_Nominal" at index 1, which becomes "Fuel.Nominal"; the nominal entries
+                // themselves are skipped.
+                var controlName = m_FlowProperties[i];
+                if (!controlName.Contains(ConstStringCtrl)) continue;
+
+                var nominalName = m_FlowProperties[i + 1];
+                if (string.IsNullOrEmpty(nominalName)) continue;
+
+                // The dotted name is passed where AddTemperatureControl passes
+                // "Temperature.Nominal", while the underscore names serve as resource keys
+                // for the two labels.
+                var nominalSymbol = nominalName.Replace('_', '.');
+
+                // Each flow is added on its own, so a flow that fails does not cost the others.
+                if (AddSetting(m_FlowSettingsPanel, controlName, () => AdvancedControlFactory.CreateControlledPropertyControl(m_Channel, controlName, nominalSymbol, GetResourceString(controlName), GetResourceString(nominalName))))
                 {
-                    // Only control entries match. For example, "Fuel_Ctrl" at index 0 pairs with
-                    // "Fuel_Nominal" at index 1, which becomes "Fuel.Nominal"; the nominal entries
-                    // themselves are skipped.
-                    if (m_FlowProperties[i].Contains(ConstStringCtrl))
-                    {
-                        var caption = m_FlowProperties[i + 1];
-
-                        if (string.IsNullOrEmpty(caption)) continue;
-
-                        caption = caption.Replace('_', '.');
-
-                        // The dotted name is passed where AddTemperatureControl passes
-                        // "Temperature.Nominal", while the underscore names serve as resource keys
-                        // for the two labels.
-                        Control control = AdvancedControlFactory.CreateControlledPropertyControl(m_Channel, m_FlowProperties[i], caption, GetResourceString(m_FlowProperties[i]), GetResourceString(m_FlowProperties[i + 1]));
-
-                        if (control != null)
-                        {
-                            flowControls.Add(control);
-                        }
-                    }
+                    hasFlowControl = true;
                 }
-
-                if (flowControls.Count > 0)
-                {
-                    m_FlowSettingsPanel.Controls.AddRange(flowControls.ToArray());
-                    m_ListOfControls.AddRange(flowControls);
-                }
-                else
-                {
-                    // With no flow controls the separator line is removed as well.
-                    // AddTemperatureControl runs later and may still add its control to this
-                    // panel.
-                    ClearPanel(m_FlowSettingsPanel, true);
-                }
-            }
-            catch (Exception)
-            {
-
+            }
+
+            if (!hasFlowControl)
+            {
+                // With no flow controls the separator line is removed as well.
+                // AddTemperatureControl runs later and may still add its control to this
+                // panel.
+                ClearPanel(m_FlowSettingsPanel, true);
             }
         }
 
         private void AddProperties()
         {
-            try
-            {
-                // Filter Time Constant
-                Control legalPropertyControl = AdvancedControlFactory.CreateLegalValuesPropertyControl(m_Channel, DetectorProperties.FilterConstant, GetResourceString(DetectorProperties.FilterConstant));
-                // A null result leaves the signal panel and the control list unchanged.
-                if (legalPropertyControl != null)
-                {
-                    m_SignalSettingsPanel.Controls.Add(legalPropertyControl);
-                    m_ListOfControls.Add(legalPropertyControl);
-                }
-
-                // Flame Threshold
-                var simpleNumerictrl = AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Channel, DetectorProperties.FlameoutThreshold, GetResourceString(DetectorProperties.FlameoutThreshold));
-                if (simpleNumerictrl != null)
-                {
-                    m_SignalSettingsPanel.Controls.Add(simpleNumerictrl);
-                    m_ListOfControls.Add(simpleNumerictrl);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Filter Time Constant
+            AddSetting(m_SignalSettingsPanel, DetectorProperties.FilterConstant, () => AdvancedControlFactory.
+              CreateLegalValuesPropertyControl(m_Channel, DetectorProperties.FilterConstant, GetResourceString(DetectorProperties.FilterConstant)));
+
+            // Flame Threshold
+            AddSetting(m_SignalSettingsPanel, DetectorProperties.FlameoutThreshold, () => AdvancedControlFactory.
+              CreateSimpleNumericPropertyControl(m_Channel, DetectorProperties.FlameoutThreshold, GetResourceString(DetectorProperties.FlameoutThreshold)));
         }
 
         /// <summary>
@@ -552,6 +564,9 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Carries the list of settings that could not be created; see ReportFailedSettings.
+        /// </summary>
         private System.Windows.Forms.ErrorProvider m_ErrorProvider;
         /// <summary>
         /// The separator line added in InitializeComponent is child 0 of each settings panel, which
@@ -590,6 +605,7 @@
             // 
             // m_ErrorProvider
             // 
+            this.m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.m_ErrorProvider.ContainerControl = this;
             // 
             // m_SignalSettingsPanel
